When a sync task cleans up its temp files and one of them cannot be deleted, for example because it is still locked, the remaining files are left on disk too. Cleanup should still remove every file it can, and still never fail the caller.

DeleteFiles handles three paths in order, ProjectFile, DownloadFile and ExtraDataZipFile, all inside a single try with an empty catch. That catch is meant to keep cleanup from disturbing the caller, but it also ends the whole run at the first exception. If deleting the project file throws, control jumps straight past the checks for the download and the extra data zip. Those files stay behind although nothing prevents their removal, and their paths stay set on syncState.

I want each file to succeed or fail on its own. Three copies of a try/catch inside the method would do it, but the same check and delete would then be repeated with even more noise around it. A small private helper that checks, deletes and reports whether the file is really gone keeps the three blocks in their present shape, with the clearing of the path depending on its result. I keep the outer try, because reading syncManager.DeleteFiles or setting a property on the state could in principle throw as well, and the promise to the caller should hold there too.

Take a locked ProjectFile and a deletable DownloadFile and ExtraDataZipFile. Under the present lines the first delete throws and all three paths keep their values, with all three files on disk. Under the new lines the helper returns false for the project file, which keeps its path, while the other two are deleted and their paths become string.Empty. When nothing is locked, all three are deleted and cleared in the same order as now. A path whose file does not exist is left as it is in both versions, since the helper returns false for it.

A failed path deliberately stays set, because the file is still there and a later cleanup can try again. A test should hold the first file open, call DeleteFiles, and check that no exception escapes, that the other two files are gone with empty paths, and that ProjectFile still names the locked file. The comment in the method needs to describe this per-file behaviour.

@@ -129,22 +129,20 @@
             try
             {
                 // Runs only when the manager allows deletion; each path is cleared once its file
-                // is deleted, and any exception is swallowed so cleanup never stops the caller.
+                // is deleted. A file that cannot be deleted keeps its path and does not hold back
+                // the others, and any exception is swallowed so cleanup never stops the caller.
                 if (syncManager.DeleteFiles)
                 {
-                    if (FileUtils.Exists(syncState.ProjectFile))
+                    if (TryDeleteFile(syncState.ProjectFile))
                     {
-                        FileUtils.Delete(syncState.ProjectFile);
                         syncState.ProjectFile = string.Empty;
                     }
-                    if (FileUtils.Exists(syncState.DownloadFile))
+                    if (TryDeleteFile(syncState.DownloadFile))
                     {
-                        FileUtils.Delete(syncState.DownloadFile);
                         syncState.DownloadFile = string.Empty;
                     }
-                    if (FileUtils.Exists(syncState.ExtraDataZipFile))
+                    if (TryDeleteFile(syncState.ExtraDataZipFile))
                     {
-                        FileUtils.Delete(syncState.ExtraDataZipFile);
                         syncState.ExtraDataZipFile = string.Empty;
                     }
                 }
@@ -152,5 +150,22 @@
             catch { }
         }
 
+        // Returns true only when the file existed and was deleted.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!FileUtils.Exists(path))
+                    return false;
+
+                FileUtils.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
